SettingsData is harder to follow than the little it does. The callback registry looks up a setting name separately when registering, unregistering and raising, and each place deals with "nothing registered" in its own way, so the rule for when a name has an entry has to be pieced together. RetrieveSetting likewise spells out its result on two separate exits. Please simplify this so each rule is stated once and is easy to check. Nothing may change for callers: same signatures, same returned values, same callback order, and callbacks still run at once on registration.

The registry inside SettingCallbacks is a dictionary from setting name to one combined Action. Three pieces of code read it with TryGetValue: the registering part of DefaultIfEmpty, the unregistering lambda it returns, and Raise. Each treats a missing entry differently. Registering ignores the lookup's result and relies on the null it leaves behind, the lambda wraps everything in an if, and Raise has an if plus a null-conditional call on top.

The cause is that the underlying rule is never written down. A name should have an entry only while at least one callback is registered for it. The lambda enforces that by removing the entry when the subtraction yields null, but registering writes whatever the addition gives without the same check. To learn whether a null can sit in the dictionary, I have to read all three places together, and the lambda is the longest part of a method whose job is really three steps.

C# delegates already give a neat algebra here: null plus a callback is that callback, a callback minus itself is null, and null minus anything is null. So if reading yields null for a missing name and writing null drops the name, registering and unregistering become the same operation with a different sign. I put those two halves into a small private pair, GetCombined and SetCombined, and state the rule in a comment on the field. DefaultIfEmpty then reads as add, run, return the subtraction, and Raise becomes a single null-conditional invocation.

I considered a list of callbacks per name instead of a combined delegate. That would need empty-list cleanup, and a copy during raising so that a callback could unregister itself safely. Delegates are immutable, so an invocation already under way keeps the set it started with, both now and afterwards. Moving only the lambda body into a method of its own would shorten DefaultIfEmpty but leave the three lookups and the two unequal writes in place, so it would miss the actual duplication.

Take "UI_Layout_Option" with one callback A and then a second callback B. Today the entry goes from A to A + B, and B runs once at registration. Undoing A leaves B; undoing B then gives null and removes the entry. With the new lines the first undo computes (A + B) - A, which is B, and stores it; the second computes B - B, which is null, and SetCombined removes the name. A later Raise finds nothing and does nothing in both versions.

Calling the unregistering step twice deserves a check, because the outer if disappears. If the name is already gone, GetCombined returns null, null minus the callback is null, and removing an absent key from a dictionary is harmless, so the second call still has no effect. If another equal callback is registered under the same name, a repeated call takes that one away, exactly as it does today; I leave that alone, since changing it would be a behaviour change rather than a simplification. A null callback still fails at the immediate callback() call, after the registry write. The only difference is internal: for a fresh name no null entry is left behind, and Raise ignores such an entry today anyway.

RetrieveSetting has the same awkwardness on a smaller scale. It assigns value and returns on two paths, although there is only one question: is there a stored object of type T? I compute that once as found, pick the value from it and return it. With the string "yes" stored under "Cursor_Option", a request for bool fails the type test today and yields false with value false; the new form gives found as false, then default, which is the same pair. With true stored, both forms return true and hand out true. A stored null fails the type test either way, so the cast is reached only when it is valid.

Callers see nothing new. MainHUDUI adds the Action returned by DefaultIfEmpty to its listeners and reads RetrieveSetting both with an explicit bool out argument and with an explicit type argument; both signatures stay as they are. The two new methods are private, and the code needs no further using directive.

Tests for this should pin the behaviour rather than the helpers: the callback runs once on registration, two callbacks for one name run in registration order, undoing one leaves the other, undoing the last makes Raise silent, and undoing twice does not throw. For RetrieveSetting, a missing name, a value of another type and a matching value cover the single expression.

@@ -17,13 +17,9 @@
         /// </summary>
         public static bool RetrieveSetting<T>(string name, out T value)
         {
-            if (_settings.TryGetValue(name, out object stored) && stored is T typed)
-            {
-                value = typed;
-                return true;
-            }
-            value = default;
-            return false;
+            bool found = _settings.TryGetValue(name, out object stored) && stored is T;
+            value = found ? (T)stored : default;
+            return found;
         }
 
         /// <summary>
@@ -40,6 +36,10 @@
         /// </summary>
         public class SettingCallbacks
         {
+            /// <summary>
+            /// The combined callbacks by setting name. A name has an entry only while at least
+            /// one callback is registered for it; write through SetCombined to keep it so.
+            /// </summary>
             private readonly Dictionary<string, Action> _callbacks = new Dictionary<string, Action>();
 
             /// <summary>
@@ -48,26 +48,34 @@
             /// </summary>
             public Action DefaultIfEmpty(string name, Action callback)
             {
-                _callbacks.TryGetValue(name, out Action current);
-                _callbacks[name] = current + callback;
+                SetCombined(name, GetCombined(name) + callback);
                 callback();
-                return () =>
-                {
-                    if (_callbacks.TryGetValue(name, out Action registered))
-                    {
-                        registered -= callback;
-                        if (registered == null)
-                            _callbacks.Remove(name);
-                        else
-                            _callbacks[name] = registered;
-                    }
-                };
+                return () => SetCombined(name, GetCombined(name) - callback);
             }
 
             public void Raise(string name)
             {
-                if (_callbacks.TryGetValue(name, out Action callback))
-                    callback?.Invoke();
+                GetCombined(name)?.Invoke();
+            }
+
+            /// <summary>
+            /// All callbacks of the setting combined; null when there are none.
+            /// </summary>
+            private Action GetCombined(string name)
+            {
+                _callbacks.TryGetValue(name, out Action combined);
+                return combined;
+            }
+
+            /// <summary>
+            /// Keeps the combined callbacks of the setting; null drops its entry.
+            /// </summary>
+            private void SetCombined(string name, Action combined)
+            {
+                if (combined == null)
+                    _callbacks.Remove(name);
+                else
+                    _callbacks[name] = combined;
             }
         }
     }
